On the deck edit screen, a unit that is both in a deck and out exploring shows only one of the two facts, whichever was set last. Worse, clearing one state hides the mark completely even though the other still holds, so the icon then claims the unit is free. Players choose units from these marks, so they need to be right. While both states hold, the icon should show the two marks in turn, about a second each, starting with the latest. When one ends, the other should stay visible. Icons with a single state should look as they do now.

DeckedMark and ExploreMark look like two independent switches, and their getters do report two independent booleans, isDecked and isExplore. On screen, though, both drive the same deckedMarkObj and the same deckedMark sprite. Each setter pushes its own value straight into SetActive, and applies its own sprite when that value is true. Neither setter ever looks at the other boolean, and that is the cause of everything that goes wrong here.

The clearest failure needs three assignments on a fresh icon. DeckedMark = true activates the object with "mmh_icon01". ExploreMark = true keeps it active and changes the sprite to "mmh_icon04". ExploreMark = false then calls SetActive(false). At that point isDecked is still true and the getter still says so, but the icon shows no mark at all.

It does not mend itself, either. Assigning DeckedMark = true again does nothing, because the setter acts only when the value changes and isDecked is already true. A caller has to set it to false and then to true to get the mark back, which nobody would guess from the outside. The existing summary admits that whichever property changes last decides, but that only describes the trap; it does not make the result correct.

The second weakness is milder: while both states are on, only the latest one can be seen. There is a single sprite, so one fact always covers the other. A fixed priority between the two would repair the hiding but would still conceal one of them for good. A second mark object would show both at once, but it means a new assigned object and a layout change in every prefab that carries this component. Taking turns on the shared sprite needs neither.

So I want visibility derived from both booleans in one place. RefreshStatusMark activates the object when isDecked or isExplore is true, and deactivates it only when both are false. Each setter stores its value and then calls that method, so no setter can switch off a mark that belongs to the other state. The rule lives in one method instead of being half written in two setters.

Which sprite appears first still matters, because today the state turned on last wins immediately. I keep that through the preferExplore argument: the DeckedMark setter passes false and the ExploreMark setter passes true. The argument counts only when both states are on. With just one on, the expression isExplore && (preferExplore || !isDecked) comes out as that one state, whatever was passed.

Running the same three assignments through the new lines gives a better ending. The first shows "mmh_icon01" and the second shows "mmh_icon04", exactly as before. On the third, isDecked keeps the object active, and since isExplore is now false the sprite goes back to "mmh_icon01". The mirrored case works too: with both on, DeckedMark = false passes false as the preference, but !isDecked is true, so "mmh_icon04" is chosen.

The turn taking belongs in Update, next to the shake and the selection pulse, since it is the same sort of small per-frame animation. UpdateStatusMark returns at once unless both states are on, so ordinary icons pay for two boolean tests. Otherwise it takes Time.deltaTime off markSwapTimer and swaps the sprite once the timer reaches zero or less. With MarkSwapTime at 1.0 and frames of 0.25 seconds, the timer goes 0.75, 0.5, 0.25, 0, and the fourth frame swaps.

A long frame needs a decision. If a single frame reports a Time.deltaTime of 2.5 seconds, the timer falls from 1.0 to -1.5. I reset it to the full interval instead of adding the interval to what remains, because adding would leave it negative and cause another swap on the very next frame. With the reset there is one swap and the new sprite then gets its full second. Exact long-term timing has no value here; readable marks do.

ShowStatusSprite is the only method that touches the sprite. It looks up the id, records in isExploreShown which side is showing, and restarts the timer. Keeping those together means a setter and a swap cannot disagree about what is on screen, and a state that has just come on always gets a full interval first. The change check in each setter also matters more now: a screen that assigns the same values on every refresh must not keep restarting the timer, or the swap would never happen.

I considered deriving the turn from a global clock, which would keep every icon in step without a timer field. The drawback is that the sprite shown on assignment would then depend on the moment, and the latest state would no longer reliably appear first. With a timer per icon, icons whose states are set in the same frame still swap together, and those set later run at their own offset. I accept that offset.

The mark also has a blinker, which ResetDeckedBlinker restarts when one is present. It probably animates the colour or alpha of the same sprite, in which case changing spriteId does not disturb it, though a swap may fall in the middle of a fade. It still has to be checked that the blinker does not choose sprites or toggle the object itself. I leave ResetDeckedBlinker as it is, so asking for a blink restart does not also change which mark is showing.

Turning everything off still ends in the right place. OnReset goes through the property setters, according to the header comment. If both states are on and DeckedMark goes false first, the explore sprite is selected for a moment, and ExploreMark = false then deactivates the object within the same call, before anything is drawn. The property names, types and getters stay as they are, so callers need no change. The differences they can notice are that clearing one state no longer hides the mark of the other, and that the two sprites take turns while both states are on.

A test should pin down the single-state cases first: each property alone shows its own sprite, hides the object when cleared, and never swaps as time passes. Then it should set both in either order and expect the later one first, the other after a second, and the first again after another. Clearing either one from either phase must leave the remaining sprite showing steadily. Finally, assigning an unchanged value halfway through an interval must not delay the next swap. The header comment and the property summary both describe the old behaviour, so they have to be corrected along with the code.

@@ -3,7 +3,8 @@
  * by the decked and explore states, a selection mark with pulsing alpha, a disabled cover, a label
  * and a favorite mark. Awake looks up the components from the assigned objects and hides the
  * marks. disableObj must be assigned, because Awake uses it without a null check. Update runs the
- * sideways shake started by Shake, then the selection alpha pulse. OnReset turns every mark off
+ * sideways shake started by Shake, then swaps the shared mark between its two sprites while both
+ * states are on, then runs the selection alpha pulse. OnReset turns every mark off
  * through the property setters.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 {
 	private static readonly float ShakeTime = 0.3f; // シェイクを続ける時間. 
 	
+	private static readonly float MarkSwapTime = 1.0f; // 両方の状態がONの時、マークを切り替える間隔.
+
+	// 共有マークのスプライト名
+	private static readonly string DeckedSpriteName = "mmh_icon01";
+	private static readonly string ExploreSpriteName = "mmh_icon04";
+
 	public GameObject unitObj;
 	private UnitCellController unit;
 	
@@ -41,14 +48,19 @@
 
 	bool isDecked = false;
 	bool isExplore = false;
+
+	private bool isExploreShown = false;					// 共有マークに探索側のスプライトを表示中か
+	private float markSwapTimer = 0f;						// 次のマーク切り替えまでの残り時間
 	
 	
 	public UnitModel unitModel
 	{ get { return unit.unitModel; } }
 	
 	/// <summary>
-	/// DeckedMark and ExploreMark switch the same deckedMarkObj and sprite. Whichever of them
-	/// changes last decides whether the mark shows and which sprite it uses.
+	/// DeckedMark and ExploreMark share the same deckedMarkObj and sprite. The mark shows while
+	/// at least one of them is on. While both are on, the sprite of the one turned on last shows
+	/// first, and Update then swaps the two sprites every MarkSwapTime seconds. Turning one off
+	/// leaves the sprite of the other.
 	/// </summary>
 	public bool DeckedMark
 	{
@@ -56,14 +68,10 @@
 		set
 		{
 			// The setter acts only when the value changes, so setting true twice does not apply
-			// the sprite again.
+			// the sprite again or restart the swap interval.
 			if (isDecked != value) {
 				isDecked = value;
-				deckedMarkObj.SetActive(value);
-				
-				if (value) {
-					deckedMark.spriteId = deckedMark.GetSpriteIdByName("mmh_icon01");
-				}
+				RefreshStatusMark(false);
 			}
 		}
 	}
@@ -75,10 +83,7 @@
 		{
 			if (isExplore != value) {
 				isExplore = value;
-				deckedMarkObj.SetActive(value);
-				if (value) {
-					deckedMark.spriteId = deckedMark.GetSpriteIdByName("mmh_icon04");
-				}
+				RefreshStatusMark(true);
 			}
 		}
 	}
@@ -163,6 +168,9 @@
 			this.anchor.transform.localPosition = objLocalPos;
 		}
 
+		// 編成済みマークと探索マークの切り替え.
+		UpdateStatusMark();
+
 		// 選択UIのアルファアニメーション.
 		if( SelectedMark )
 		{
@@ -223,6 +231,50 @@
 	public void ResetDeckedBlinker() {
 		if (deckedBlinker != null) {
 			deckedBlinker.Reset();
+		}
+	}
+
+	/// <summary>
+	/// 共有マークの表示を両方の状態から決め直す.
+	/// preferExplore matters only while both states are on: it picks the sprite shown first.
+	/// </summary>
+	private void RefreshStatusMark(bool preferExplore)
+	{
+		bool isShown = isDecked || isExplore;
+		deckedMarkObj.SetActive(isShown);
+
+		if (isShown) {
+			// With only one state on, its own sprite shows whatever the caller prefers.
+			bool showExplore = isExplore && (preferExplore || !isDecked);
+			ShowStatusSprite(showExplore);
+		}
+	}
+
+	/// <summary>
+	/// 共有マークのスプライトを設定し、切り替えまでの時間を最初から数え直す.
+	/// </summary>
+	private void ShowStatusSprite(bool showExplore)
+	{
+		string spriteName = showExplore ? ExploreSpriteName : DeckedSpriteName;
+		deckedMark.spriteId = deckedMark.GetSpriteIdByName(spriteName);
+
+		isExploreShown = showExplore;
+		markSwapTimer = MarkSwapTime;
+	}
+
+	/// <summary>
+	/// 両方の状態がONの間、共有マークのスプライトを交互に切り替える.
+	/// </summary>
+	private void UpdateStatusMark()
+	{
+		if (!isDecked || !isExplore) {
+			return;
+		}
+
+		markSwapTimer -= Time.deltaTime;
+		if (markSwapTimer <= 0.0f) {
+			// A long frame causes one swap only, and the new sprite still gets a full interval.
+			ShowStatusSprite(!isExploreShown);
 		}
 	}
 
